New-media and new-face counts that pile up while no client callback is attached, or after a delivery fails, are not sent when a client attaches again. They stay on the server until the next new item happens to be reported. If nothing new arrives, the reconnected client never learns about items found while it was away. Attaching a callback should deliver any pending totals at once, so that a client is current from the moment it attaches. When nothing is pending, attaching should make no extra call, and every notification method should keep its present behaviour.

Today NotificationObject is a plain auto-property. SendNewMediaToClient and SendNewFaceToClient add the incoming count to _newMediaCount or _newFaceCount before they check for a callback. They reset the counter only after the callback returns. The comments in those methods say so: counts reported while detached are kept, and a failed call leaves the total for later. The gap is in what "later" means. The pending total goes out only as part of the next call to the same method. Assigning a callback does not trigger that call. So a client that attaches after counts of 3 and 4 sees nothing until some new media is reported. If the scanner has gone quiet, the 7 never arrives.

The fix belongs where a callback becomes available, and that is the property setter. I turn NotificationObject into a property with a backing field. When a non-null value is assigned, the setter flushes whatever is pending. The getter and the ability to set null stay as they are, so code that reads or clears the property keeps working. The catch blocks all assign null through the same setter. A null assignment does nothing beyond storing null, so failure handling is unchanged and cannot recurse.

For the flush I reuse the existing methods rather than call the callback directly from the setter. A private helper calls SendNewMediaToClient(0) when _newMediaCount is non-zero and SendNewFaceToClient(0) when _newFaceCount is non-zero. Adding zero leaves the total as it is, and the method then delivers it, resets on success, and drops and logs the callback on failure. The try/catch pattern stays in one shape. I considered asking callers to send a zero count themselves after attaching, but then every place that attaches a callback would have to remember to do it. Flushing only on the next real event is the behaviour that causes the gap in the first place.

The non-zero guard matters. Without it, every attach would send the client a count of 0 for both kinds, which is noise, and a client could read it as "nothing new" even when it did not ask. I test for not equal to zero rather than greater than zero, so whatever total has built up, even an odd negative one from a caller passing negatives, goes out exactly as the two methods would send it today.

Failure during the flush needs care. If the media delivery throws, the catch sets NotificationObject to null, so the face flush that follows finds no callback. SendNewFaceToClient(0) then only adds zero and skips the call, and the face total stays pending for the next attach. This is the same drop-and-keep behaviour as everywhere else. The media total also stays because the reset did not run. The flush runs inside the setter. Whoever assigns the callback therefore makes this call synchronously, but only when something is pending.

Take an example. Media counts of 3 and then 4 arrive while detached, and then a callback is attached. Today _newMediaCount is 7 and nothing is sent. A later SendNewMediaToClient(2) sends 9. With the change, the attach sends 7 at once and resets the counter to 0. The later call with 2 then sends 2. For faces, counts 1, 1 and 5 while detached followed by an attach now send 7 on the attach instead of waiting for the next face. If both counters are 0 when the callback is assigned, no callback method is called at all.

The comments inside the two counting methods describe the old timing ("a later call with 2 … sends 9", "added to the next count sent after a callback is attached again", "sends 7 on the first successful call"). They now need rewording to say the total goes out when a callback is attached. The property's summary also gets a sentence about the flush on assignment.

A test should attach a fake callback after a few detached counts and check that exactly one SendNewMediaToClient with the summed value arrives. It should check that attaching with zero pending makes no calls. It should check that a callback which throws on the media flush ends up detached while the face total survives for the next attach.

@@ -28,13 +28,24 @@
 	[Export(typeof(INotificationZZToolsService))]
 	public class NotificationZZToolsService : INotificationZZToolsService
 	{
+		private INotificationZZToolsCallback _notificationObject;
+
 		/// <summary>
 		/// The one attached client callback, or null when none is attached. Any method's catch
 		/// block resets it to null, so one failed call on any notification stops all notification
-		/// kinds until a caller sets it again.
+		/// kinds until a caller sets it again. Assigning a non-null callback also delivers at once
+		/// any new-media and new-face counts that built up while no callback was attached.
 		/// </summary>
 		public INotificationZZToolsCallback NotificationObject
-		{ get; set; }
+		{
+			get { return _notificationObject; }
+			set
+			{
+				_notificationObject = value;
+				if (value != null)
+					SendPendingCountsToClient();
+			}
+		}
 
 		/// <summary>
 		/// This is the pattern every method below repeats. It calls only when a callback exists,
@@ -865,15 +876,14 @@
 		{
             // The count is added before the null check so that counts reported while no client is
             // attached are kept, not dropped. For example, calls with 3 and then 4 while detached
-            // leave 7. A later call with 2, once a callback is set, sends 9.
+            // leave 7, which is sent as soon as a callback is attached.
             _newMediaCount += count;
 			if (NotificationObject != null)
 				try
 				{
 					NotificationObject.SendNewMediaToClient(_newMediaCount);
 					// The reset happens only after the callback returns. If the call throws, the
-					// accumulated total stays and is added to the next count sent after a callback
-					// is attached again.
+					// accumulated total stays and is sent when a callback is attached again.
 					_newMediaCount = 0;
 				}
 				catch (CommunicationException ex)
@@ -895,8 +905,8 @@
 		public void SendNewFaceToClient(int count)
 		{
 			// As in SendNewMediaToClient, counts build up while detached. For example, 1, then 1,
-			// then 5 sends 7 on the first successful call, after which the counter returns to
-			// zero.
+			// then 5 sends 7 as soon as a callback is attached, after which the counter returns
+			// to zero.
 			_newFaceCount += count;
 			if (NotificationObject != null)
 				try
@@ -916,6 +926,18 @@
 					NotificationObject = null;
 					Program.WriteLog(ex);
 				}
+		}
+
+		/// <summary>
+		/// Delivers new-media and new-face totals that are still pending. A counter that is zero
+		/// is skipped, so attaching a callback with nothing pending makes no call.
+		/// </summary>
+		private void SendPendingCountsToClient()
+		{
+			if (_newMediaCount != 0)
+				SendNewMediaToClient(0);
+			if (_newFaceCount != 0)
+				SendNewFaceToClient(0);
 		}
 
 		/// <summary>
